The save classes are bare field bags, so every piece of code that touches a player's holdings repeats the same index loops to find a character, a skill, a chest or a daily mission by number. It also has to remember by hand that chests get a fresh entry the first time one is gained, and that mission state 1 means the reward was already collected. I want the save tree itself to answer these questions and handle chest gains and spending. The stored form must stay exactly as it is so existing saves keep loading.

Today every class in the file is a plain holder of public fields. UserData keeps the player's characters, skills, chests and shop cards in lists, and UserDailyMissionInfo keeps the day's missions in an array. None of them can look anything up or change itself. Any question such as "does the player own chest 3?" has to be answered by a loop over `chestList` that compares `chestNo`. "Add one of chest 5" means first making sure such an entry exists, creating one if not, and only then raising `amount`.

The manager that owns the save does this work today. It walks `userData.chestList[i]` comparing `chestNo`, builds a `newUserChest` and sets its `chestNo`, and scans `characterList[i].skill01` looking for a skill. The same kinds of loops very likely appear wherever characters, skills and missions are handled. Each copy is a chance to get small things wrong. One copy might forget to create the chest entry. Another might let an amount go negative. Another might test only the first skill slot when a character has two.

The knowledge needed for these lookups belongs to the data, not to the callers. The lists are keyed by a number held on each entry: `characterNo`, `skillNo`, `chestNo`. A mission record carries `MissionNo`. So I want the classes to offer lookups by those numbers, plus the two chest operations that change counts. The save tree should still serialise to exactly the same shape.

The key constraint is the stored form. The header comment says a field-based serializer writes and reads the whole tree. Adding, renaming or retyping any field would change what is written, and could break saves already on devices or on a server. So I add only methods. A field-based serializer ignores methods, so the written data stays byte for byte the same. The header claim that the classes "expose only public fields" becomes false, though. I reword it to say that state lives only in public fields and that the helpers read or update those fields without adding to what is stored.

I also considered moving these helpers into the manager as private functions. That would tidy one caller but leave every other place that holds a UserData, such as UI popups and tests, to repeat the loops. Putting the helpers on the data classes makes them available wherever a save object is in hand. Existing call sites keep working unchanged and can switch over later one at a time.

On UserCharacterInfo I add a check for whether a skill sits in either `skill01` or `skill02`. A character has two skill slots, and testing only one is an easy slip. Take a character with `skill01 = 4` and `skill02 = 7`. Asking about skill 7 gives true with the new check, while a hand-written test against `skill01` alone would miss it. The manager's existing `skill01` comparison is left alone, because changing what it finds is not part of this task.

On UserMissionRecord I add two small questions. One is whether progress has reached the target: `MissionRecord >= MissionTarget`. With a target of 10, a record of 7 gives false, and records of 10 or 12 give true. I use `>=` rather than equality because nothing in these classes caps the record at the target. The other is whether the reward has been taken, which is `State == 1`. That is how the mission screen reads the state: value 1 means the reward was already received. I do not invent meanings for other state values; the helper only names the one the program already relies on.

On UserDailyMissionInfo I add a lookup by `MissionNo`. Unlike the lists on UserData, `missionInfo` is an array with no initialiser, and `dailyMissionInfo` itself is created separately by the manager. So a freshly made UserDailyMissionInfo can have a null array. The lookup returns null in that case, as it does when no record matches, instead of throwing. I also skip null slots in the array. A record array whose slots are filled one by one could briefly hold empty slots, and a lookup should not throw on them.

On UserData I add lookups for characters, skills and chests, and two chest operations. The lookups return the stored entry itself, not a copy, so a caller that raises `lv` or `amount` on the result changes the save directly. That matches what the index loops do today. When nothing matches, each lookup returns null. Callers can then tell "not owned" from "owned with zero", which matters for chests because an entry may remain after its last chest is spent.

Adding chests finds the entry or appends a new one with the given `chestNo`, then adds to `amount`. Suppose `chestList` holds a single entry `{chestNo 3, amount 2}`. Adding one chest 3 leaves one entry, now with amount 3. Adding two chest 5 appends `{chestNo 5, amount 2}` after it, so existing entries keep their order. A zero or negative amount does nothing. Without that rule, a negative amount would create an empty entry and then drive the count below zero.

Spending chests returns a bool. It succeeds only when an entry exists and holds at least the requested amount; only then does it subtract. In every other case it returns false and leaves the list alone. From `{chestNo 3, amount 2}`, spending 5 gives false and the amount stays 2. Spending 2 gives true and the amount becomes 0. The zero-amount entry stays in the list. I keep it on purpose: removing entries would change the order and length of `chestList` as written to the save. Code elsewhere that reads chests may also expect an entry to persist once created. That is probably harmless either way, but keeping the entry is the conservative choice. Spending a chest the player never had returns false rather than creating anything.

I deliberately do not touch the null nested records `rotateAdInfo`, `dailyMissionInfo` and `achieveRecord`. The documentation says they start null until assigned, and the manager assigns them itself. I also leave the gold and gem lists of UserDataInt alone; how those values are kept is outside this change. The lookups assume the UserData lists are non-null, which the field initialisers already guarantee for a constructed object.

A test should pin down a few behaviours. The skill check must be true for either slot and false otherwise. The mission target check must treat a record equal to the target as reached. The reward check must return true only for state 1. The mission lookup must return null both for a null array and for an unknown number, and must return the same record object when there is a match. For chests, the tests should cover creation on first gain, accumulation on later gains and no change for a non-positive amount. They should also check that an over-spend returns false and leaves the amount alone, that an exact spend leaves a zero entry in place, and that spending an unknown chest does not grow the list. One more test should serialise a UserData before and after calling the helpers and confirm the field layout of the output is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Declares plain data classes for a player's stored state, with UserData as the root holding
  * profile fields, currency lists, owned characters, skills and chests, shop cards, daily missions,
- * achievement counters and several refresh times. Every class is marked [Serializable] and exposes
- * only public fields, so a field-based serializer can write and read the whole tree. Flags and
+ * achievement counters and several refresh times. Every class is marked [Serializable] and keeps its
+ * state only in public fields, so a field-based serializer can write and read the whole tree; the
+ * helper methods on these classes only look up or update those fields and add nothing to the
+ * stored form. Flags and
  * settings such as sound, notifications and tutorial progress are kept as ints or bools rather
  * than richer types.
  */
@@ -26,6 +28,14 @@
     public int amount;
     public int weaponLv;
     public int weaponAmount;
+
+    /// <summary>
+    /// True when the given skill sits in either of the character's two skill slots.
+    /// </summary>
+    public bool HasSkill(int skillNo)
+    {
+        return skill01 == skillNo || skill02 == skillNo;
+    }
 }
 
 [Serializable]
@@ -51,6 +61,22 @@
     public int MissionTarget;
     public int MissionRecord;
     public int State;
+
+    /// <summary>
+    /// True once the recorded progress has reached the mission target.
+    /// </summary>
+    public bool IsTargetReached()
+    {
+        return MissionRecord >= MissionTarget;
+    }
+
+    /// <summary>
+    /// State 1 marks a mission whose reward has already been collected.
+    /// </summary>
+    public bool IsRewarded()
+    {
+        return State == 1;
+    }
 }
 
 [Serializable]
@@ -60,6 +86,23 @@
     public int completeMissionNo;
     public int completeMissionState;
     public UserMissionRecord[] missionInfo;
+
+    /// <summary>
+    /// Returns the record for the given mission number, or null when no records are assigned yet
+    /// or none of them matches.
+    /// </summary>
+    public UserMissionRecord FindMission(int missionNo)
+    {
+        if (missionInfo == null)
+            return null;
+
+        for (int i = 0; i < missionInfo.Length; i++)
+        {
+            if (missionInfo[i] != null && missionInfo[i].MissionNo == missionNo)
+                return missionInfo[i];
+        }
+        return null;
+    }
 }
 
 [Serializable]
@@ -147,5 +190,77 @@
     /// </summary>
     public int currentWorldTourRoundNo = 1;
     public bool tutorialFinish;
+
+    /// <summary>
+    /// Returns the owned character with the given number, or null when it is not owned.
+    /// </summary>
+    public UserCharacterInfo FindCharacter(int characterNo)
+    {
+        for (int i = 0; i < characterList.Count; i++)
+        {
+            if (characterList[i].characterNo == characterNo)
+                return characterList[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the owned skill with the given number, or null when it is not owned.
+    /// </summary>
+    public UserSkillInfo FindSkill(int skillNo)
+    {
+        for (int i = 0; i < skillList.Count; i++)
+        {
+            if (skillList[i].skillNo == skillNo)
+                return skillList[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the chest entry with the given number, or null when none has ever been gained.
+    /// </summary>
+    public UserChestInfo FindChest(int chestNo)
+    {
+        for (int i = 0; i < chestList.Count; i++)
+        {
+            if (chestList[i].chestNo == chestNo)
+                return chestList[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Adds chests, creating the entry at the end of the list on first gain. A zero or negative
+    /// amount changes nothing.
+    /// </summary>
+    public void AddChest(int chestNo, int amount)
+    {
+        if (amount <= 0)
+            return;
+
+        UserChestInfo chest = FindChest(chestNo);
+        if (chest == null)
+        {
+            chest = new UserChestInfo();
+            chest.chestNo = chestNo;
+            chestList.Add(chest);
+        }
+        chest.amount += amount;
+    }
+
+    /// <summary>
+    /// Spends chests and returns true, or returns false and changes nothing when fewer are held.
+    /// An entry spent down to zero stays in the list.
+    /// </summary>
+    public bool UseChest(int chestNo, int amount)
+    {
+        UserChestInfo chest = FindChest(chestNo);
+        if (chest == null || amount <= 0 || chest.amount < amount)
+            return false;
+
+        chest.amount -= amount;
+        return true;
+    }
     
 }
